The supported seed formats exist here only as loose numbers. Nothing says that a 52-character Base32 seed decodes to 32 bytes, or that TOTP then uses SHA-256. Anyone who wants to show the user which algorithm their seed will use, or list the accepted lengths, has to work it out from scattered checks elsewhere. I want one lookup, alongside the existing constants, that answers three questions: is a Base32 length accepted, how many bytes does it decode to, and which HMAC hash goes with it. Every existing constant must keep its name and value so current callers are unaffected.

Today the class declares five seed byte lengths (10, 20, 32, 40, 64) and five Base32 lengths (16, 32, 52, 64, 103) as separate `const int` fields. A doc comment on the byte lengths states which HMAC each one selects: 10, 20 and 40 use SHA-1, 32 uses SHA-256 and 64 uses SHA-512. From the rest of the program I know that Seed checks a typed seed by comparing its length against the five Base32 constants one by one. TOTP switches over the byte-length constants to pick the hash. The pairing between the two groups and the hash is real, but it lives only in a comment and in the order the constants happen to be written.

That is the gap. Any screen that wants to tell the user "this seed uses SHA-256", or list the accepted lengths in a message, has to repeat the pairing by hand. Nothing ties the Base32 length 52 to the byte length 32 except arithmetic the reader does in their head. The pairing does hold: ceil(n·8/5) gives 16, 32, 52, 64 and 103 for the five byte lengths.

I want the class to carry the pairing as data and expose small lookups over it. I add three string constants for the hash display names: "SHA-1", "SHA-256" and "SHA-512". I also add three index-aligned arrays, `SEED_BASE32_LENGTHS`, `SEED_BYTE_LENGTHS` and `SEED_HASH_NAMES`, built from the existing constants so the numbers are written only once. Three static methods sit at the end of the class:
- a yes/no check on a Base32 length;
- a conversion from Base32 length to byte length;
- a lookup of the hash name for a byte length.

I also extend the doc comment on the byte lengths so it points at the tables. That way the comment points a reader at the data, though its prose pairing can still drift from the tables.

I use plain arrays rather than a Dictionary for two reasons. The file already stores its only collection, `SEPARATERS`, as a `readonly static` array, and `Array.IndexOf` comes from `System`, which is already imported. A Dictionary would need `System.Collections.Generic` and would split the three facts across two maps keyed on different things.

I could turn the lengths into an enum, but TOTP uses the byte-length constants as `case` labels. Those must stay `const int` with their current values, so every existing name and value is left exactly as it is. The arrays only reference the constants.

For unsupported input the lookups need a neutral answer that cannot be confused with a real one. No supported byte length is zero, so `GetSeedByteLength` returns 0 when the Base32 length is unknown. `GetSeedHashName` returns null for an unknown byte length rather than an empty string, so a caller cannot mistake it for a name. `IsSupportedSeedBase32Length` expects a length measured after the separators in `SEPARATERS` have been removed. That matches how the validator already treats the typed seed, and I say so in its comment.

Here are two worked examples. For a Base32 seed of length 52, the current lines offer nothing beyond the constant `SEED_BASE32_LEN_52` itself. With the new lines, `IsSupportedSeedBase32Length(52)` is true, `GetSeedByteLength(52)` is 32, and `GetSeedHashName(32)` is "SHA-256". For a length of 50, the new check is false, the byte length comes back as 0, and `GetSeedHashName(0)` is null. The byte length 40 maps to "SHA-1", which is easy to get wrong because it sits between 32 and 64, and both of those use other hashes.

The main risk is misaligned arrays: one entry shifted would pair a length with the wrong hash without any compiler error. A test should walk all five indices. For each one it should confirm three things:
- `GetSeedByteLength(SEED_BASE32_LENGTHS[i])` equals `SEED_BYTE_LENGTHS[i]`;
- each Base32 length equals ceil(bytes·8/5);
- `GetSeedHashName` gives SHA-1 for 10, 20 and 40, SHA-256 for 32 and SHA-512 for 64.

It should also confirm that 0, 50 and 103's neighbours 102 and 104 are rejected. As a further check, a test could compare `IsSupportedSeedBase32Length` with the existing chain in Seed for every length from 0 to 120, since the two must agree.

Nothing else in the program has to change for this to be safe, because nothing existing is renamed or reinterpreted. Seed's length chain and TOTP's switch keep working exactly as before. Moving them onto the new lookups is a possible later step, not part of this one.

One caveat is that `readonly static` arrays can still have their elements overwritten by code inside the assembly, just like `SEPARATERS` today. The class is internal, so the exposure is limited to this program. I keep the existing style rather than introducing a read-only collection type for only these three tables.

@@ -10,18 +10,30 @@
     internal static class Const {
         /// <summary>
         /// TOTP picks the HMAC by these byte lengths: 10, 20 and 40 use SHA-1, 32 uses SHA-256 and
-        /// 64 uses SHA-512.
+        /// 64 uses SHA-512. The same pairing, together with the Base32 length of each seed, is kept
+        /// in SEED_BASE32_LENGTHS, SEED_BYTE_LENGTHS and SEED_HASH_NAMES below.
         /// </summary>
         public const int SEED_BYTE_LEN_10 = 10;
         public const int SEED_BYTE_LEN_20 = 20;
         public const int SEED_BYTE_LEN_32 = 32;
         public const int SEED_BYTE_LEN_40 = 40;
         public const int SEED_BYTE_LEN_64 = 64;
+        public const string HASH_NAME_SHA1 = "SHA-1";
+        public const string HASH_NAME_SHA256 = "SHA-256";
+        public const string HASH_NAME_SHA512 = "SHA-512";
         public const int SEED_BASE32_LEN_16 = 16;
         public const int SEED_BASE32_LEN_32 = 32;
         public const int SEED_BASE32_LEN_52 = 52;
         public const int SEED_BASE32_LEN_64 = 64;
         public const int SEED_BASE32_LEN_103 = 103;
+
+        /// <summary>
+        /// Supported seed formats. Entries at the same index belong together: the Base32 length of
+        /// a seed, its length in bytes once decoded, and the name of the HMAC hash TOTP uses for it.
+        /// </summary>
+        public readonly static int[] SEED_BASE32_LENGTHS = new int[]{ SEED_BASE32_LEN_16, SEED_BASE32_LEN_32, SEED_BASE32_LEN_52, SEED_BASE32_LEN_64, SEED_BASE32_LEN_103 };
+        public readonly static int[] SEED_BYTE_LENGTHS = new int[]{ SEED_BYTE_LEN_10, SEED_BYTE_LEN_20, SEED_BYTE_LEN_32, SEED_BYTE_LEN_40, SEED_BYTE_LEN_64 };
+        public readonly static String[] SEED_HASH_NAMES = new String[]{ HASH_NAME_SHA1, HASH_NAME_SHA1, HASH_NAME_SHA256, HASH_NAME_SHA1, HASH_NAME_SHA512 };
 
         /// <summary>
         /// The validator deletes each of these strings from the typed seed before checking it.
@@ -82,5 +94,31 @@
         public const string CLIPBORAD_HEADER = "{SmartOTP}";
 
         public const string MSG_SYSTEM_ERROR = "System Error.";
+
+        /// <summary>
+        /// Tells whether a Base32 seed of this length is accepted. The length is counted after the
+        /// SEPARATERS have been removed.
+        /// </summary>
+        public static bool IsSupportedSeedBase32Length(int base32Len) {
+            return Array.IndexOf(SEED_BASE32_LENGTHS, base32Len) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the decoded byte length for a Base32 seed length, or 0 when the length is not
+        /// supported.
+        /// </summary>
+        public static int GetSeedByteLength(int base32Len) {
+            int idx = Array.IndexOf(SEED_BASE32_LENGTHS, base32Len);
+            return idx < 0 ? 0 : SEED_BYTE_LENGTHS[idx];
+        }
+
+        /// <summary>
+        /// Returns the name of the HMAC hash TOTP uses for a seed of this byte length, or null when
+        /// the length is not supported.
+        /// </summary>
+        public static String GetSeedHashName(int byteLen) {
+            int idx = Array.IndexOf(SEED_BYTE_LENGTHS, byteLen);
+            return idx < 0 ? null : SEED_HASH_NAMES[idx];
+        }
     }
 }
